Text lookups break whenever the table has not caught up with a language. The selected language is read straight out of a row's text columns. If the row has no column for that language, the lookup throws. If the column is there but empty, the player sees a blank label. Either way a partly translated table can crash a screen or leave it empty on devices set to French, Italian, Korean and so on.

Lookups should fall back to English, and then to Japanese, whenever the chosen language has no text. Missing translations would then show readable text instead of failing.

Today choiceTextData ends a successful match with return iT.Text[PV_Local]. The comment just above that line states the consequence: a row with fewer than PV_Local+1 text columns throws. PV_Local comes from choiceLocalize, which maps the device's system language onto one of nine DEF_LOC indices. Every language from DEF_LOC_JPN to DEF_LOC_SPA can be selected.

initLocalizer builds each row's Text list from whatever columns the row actually has, from DEF_INDEX_TEXTARRAY up to items.Count. Nothing guarantees nine entries. A row that so far carries only Japanese and English has a Text list of length 2. On a device reporting SystemLanguage.French, PV_Local is 5, so the indexer throws ArgumentOutOfRangeException. If the row does reach that column but the cell is empty, the lookup returns an empty string and the label simply disappears.

What I want is a small, fixed fallback chain. First the selected language, then English, then Japanese. A column counts as unusable when its index lies beyond the end of the row's Text list or when its text is empty. I will keep the chain as a private list next to PV_CounryName, so the order is visible and easy to adjust. English goes first because choiceLocalize already treats it as the default for any unlisted system language, so it is the natural second choice. Japanese comes last.

I considered padding every row to nine entries inside initLocalizer. That would stop the exception, but it still shows an empty string, which is the other half of the problem. It would also bake a language count into the loader.

I also considered catching the exception around the indexer. That would hide real mistakes and still leave the empty-cell case unsolved. Resolving the language at lookup time covers both cases in one place.

The lookup itself gets two private helpers. One reads a column safely, returning string.Empty for an index outside the list. The other walks the selected language and then the fallback list, skipping the entry that equals PV_Local so the same column is not tried twice. It returns the first non-empty text it finds. If every candidate is empty or missing, it returns string.Empty.

That final case keeps today's result when the selected cell exists and is empty, and it replaces the exception when it does not. I deliberately do not return the "★★★Text not found.★★★" marker there. That marker means no row matched the key, and here a row did match.

REF rows are unaffected. They read Text[0], Text[1] and Text[2] as the target category, item and page before any language is chosen, and that branch stays as it is. The macro value handed back through the ref parameter is also unchanged, because the fallback only decides which column of the already matched row is returned.

getCategoryItemCount and localizeCountryName do not touch text columns, so tutorial page counts and the country code stay the same. That matters for callers that choose resources by the country name. They keep getting the device language, not the language the text fell back to.

One edge case is worth stating. A cell left empty on purpose in some language will now show English, or Japanese, instead of nothing. I think that is the right trade for a localisation table, where an empty cell almost always means "not translated yet". Another edge case: when the selected language is English and its cell is empty, the chain skips English and goes straight to Japanese.

Two examples show the difference. First, take a row whose Text list is the Japanese text followed by "Hello", on a French device. Today Text[5] throws. With the fallback, column 5 is outside the list, English at index 1 is "Hello", and "Hello" is returned. Second, take the same row shape with an empty English cell, on a Korean device. Today it throws. With the fallback, index 4 is missing and index 1 is empty, so the Japanese text at index 0 is returned.

A test should pin down three things. A lookup for a row shorter than the selected language's index returns the English text instead of throwing. An empty selected cell falls through to English, then Japanese. A REF row still resolves to its target. Because the selected language comes from Application.systemLanguage, such a test probably has to run on a non-Japanese system language, or against a table row that lacks the current language's column. I will also reword the comment above the return, which would otherwise still claim that short rows throw. The header and the struct comment will mention the fallback too.

@@ -4,7 +4,8 @@
  * table into PV_Text and sets PV_Local. Every public lookup calls init first, so callers need no
  * setup order. A row whose macro column is REF redirects to another row, and choiceTextData
  * follows it recursively. PV_Local indexes both each row's Text list and PV_CounryName, so the
- * DEF_LOC constants, the text column order and the country list must stay aligned.
+ * DEF_LOC constants, the text column order and the country list must stay aligned. When the
+ * chosen language's column is missing or empty, a lookup falls back to English and then Japanese.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// One table row. Text holds the columns from DEF_INDEX_TEXTARRAY on, one per language, so
-	/// Text[DEF_LOC_ENG] comes from the sixth column.
+	/// Text[DEF_LOC_ENG] comes from the sixth column. A row may hold fewer columns than there are
+	/// languages; lookups then fall back to another language instead of failing.
 	/// </summary>
 	public struct stLocalizeText
 	{
@@ -67,6 +69,15 @@
 														  "SPA"					//8
 										};
 
+	/// <summary>
+	/// Languages tried in order when the selected language's column is missing or empty.
+	/// </summary>
+	private static List<int>			PV_FallbackLocal = new List<int>
+										{
+														  DEF_LOC_ENG,
+														  DEF_LOC_JPN
+										};
+
 	private static List<stLocalizeText>	PV_Text = null;
 	private static bool					PV_IsInit = false;
 	private static int					PV_Local = DEF_LOC_JPN;
@@ -172,12 +183,52 @@
 				}
 				return choiceTextData(category2, item2, page2, ref macro);
 			}
-			// Indexed by language; a row with fewer than PV_Local+1 text columns throws here.
-			return iT.Text[PV_Local];
+			// Indexed by language; a missing or empty column falls back to English, then Japanese.
+			return choiceLanguageText(iT.Text);
 		}
 
 		// Returned when no row matches, so a missing key shows on screen instead of throwing.
 		return ("★★★Text not found.★★★");
+	}
+
+	/// <summary>
+	/// Returns the selected language's text, or the first non-empty text from PV_FallbackLocal.
+	/// Returns an empty string when no candidate column holds text.
+	/// </summary>
+	private static string choiceLanguageText(List<string> texts) {
+
+		string text = getColumnText(texts, PV_Local);
+		if (text.Equals(string.Empty) == false)
+		{
+			return text;
+		}
+
+		foreach (int local in PV_FallbackLocal)
+		{
+			if (local == PV_Local)
+			{
+				continue;
+			}
+
+			text = getColumnText(texts, local);
+			if (text.Equals(string.Empty) == false)
+			{
+				return text;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	private static string getColumnText(List<string> texts, int local) {
+
+		// A row shorter than the language index has no text for that language.
+		if (local < 0 || local >= texts.Count)
+		{
+			return string.Empty;
+		}
+
+		return texts[local];
 	}
 
 
